When the profit-and-loss rows are sorted on a column where many rows share a value, such as a date, the rows inside each group come out in an order nobody chose. The sort knows only one field, so it has nothing to say about equal rows. We want to be able to name a second field that orders rows equal on the first, with its own direction and its own choice of number or text comparison. It should apply from the next sort and stay until withdrawn. Sorts without a second field must behave as they do now.

The sort today works on a single key. It keeps one SortOrder and one IsNumber, builds one PItems per row from the row's position and its key string, and hands the list to st.InsertionSort with Compare. Compare looks only at x.Val and y.Val. When those two are equal it returns 0, and the class has no further opinion on which row comes first.

Zero is a common answer for this data. Dates are keyed year first down to the day, so every sale on one day has the same key. Amounts can also collide, because keys such as the one built with e.ToString("N2") are rounded to two decimals: 10.001 and 10.004 both become "10.00" and compare as equal numbers. The groups of equal rows are therefore an ordinary result and not a rare accident.

What happens inside a group is left to the Sorter. An insertion sort normally keeps equal items in the order they arrived, so the rows probably stay in source order, though that still has to be checked in Sorter itself. Either way the user cannot ask for anything else, such as the largest value first within each day.

Sorting twice, first on the minor column and then on the major one, is no way round this. Each sort makes its pairs afresh from the source list, counting c from 0, and then replaces index with the new result. Whatever order the first sort produced is never read by the second, so the second field has to be known during the same sort.

I could glue the second key onto the end of the first and leave Compare alone. That breaks quickly. A numeric key with extra text behind it no longer parses and counts as 0, a text comparison over a joined string can let one part leak into the other, and a single SortOrder would force both fields in the same direction. Keeping two separate keys, each with its own direction and comparison type, avoids all three problems.

The second key needs somewhere to live. PItems is built from a position and one string, and I would rather not widen a type that other code may construct too. The pair already carries what I need, because x.Index is the row's position in the source list. A list of second keys in source order, TieKeys, can be read with TieKeys[x.Index] however far the pairs have moved during the sort.

Both lists of keys must come from the same rules, so the loop that picks a string per row becomes a method of its own, Keys, which takes the rows and a field id and returns the strings in source order. Sort calls it once for the main field and, when a tie-break is set, once more for the second. The way each key is written does not change, and an unknown field id still gives an empty key, which makes all rows equal on that field.

Compare splits in the same spirit. The number and text branches move into CompareKeys, which takes two strings, a direction and the number flag instead of reading the class fields. Compare calls it with x.Val, y.Val, SortOrder and IsNumber, and only on a zero result, and only if TieKeys exists, calls it again with the second keys, TieOrder and TieIsNumber. A clear difference on the main field is never overruled.

Take three rows sorted ascending on a date: position 0 is dated 20240105 with an amount of 300.00, position 1 has the same date with 100.00, and position 2 is dated 20240104 with 200.00. Today position 2 comes first and the comparison of positions 0 and 1 returns 0, so the result is probably 2, 0, 1. With the amount as an ascending numeric tie-break, the values become -300 and -100, and -100 compared with -300 is positive, so position 0 goes after position 1 and the result is 2, 1, 0.

With the tie-break direction set to 1 instead, the same two rows compare as 100 against 300, which is negative, and position 0 comes first: 2, 0, 1. That is the case that shows the directions are independent, since the dates still ascend while the amounts descend inside the day. Rows equal on both fields still return 0 and are left to the Sorter exactly as before.

For the public side I follow the existing NSort and ASort pair, with NTieBreak for numbers and ATieBreak for text, each taking a field id and a direction. Nothing about the signatures of NSort and ASort changes. The portfolio form reads its rows as tPL[rPL.Index(rowIndex)], and that keeps working because index still holds plain source positions, only perhaps in a different order once somebody asks for a tie-break.

The setting has to outlive a single sort, otherwise every click on a column would need to repeat it. It takes effect at the next sort and does not reorder what is already displayed, because the class does not keep the rows. ClearTieBreak withdraws it by setting TieField to null, after which the next sort sets TieKeys to null too. ClearIndex only empties the positions and leaves the tie-break alone, since clearing the display is not the same as changing a preference.

The second keys must never be stale. The source list can grow or shrink between sorts, so I rebuild TieKeys on every sort from the same list as the main keys, which keeps the two lists equally long and every x.Index in range. The price is a second pass over the rows when a tie-break is set, and none otherwise. A numeric second key that does not parse counts as 0, the same as in the main sort, and naming the same field twice the same way just yields equality again.

Tests should pin the three-row example in both tie-break directions, a numeric main sort with a text tie-break, and two amounts that differ only beyond the second decimal, which must fall through to the second field. They should also check that without a tie-break, and again after it is cleared, the positions match those of a plain sort, and that a tie-break set once still holds after ClearIndex and a new sort over a longer list. The comment at the top about what Sort assigns before Compare runs has to cover the new fields as well.

@@ -2,7 +2,8 @@
  * Keeps a display order for a list of profit-and-loss rows as a list of positions into that list.
  * NSort or ASort builds one string key per row from the chosen field, pairs it with the row's
  * position, sorts the pairs with Sorter through Compare, and stores the resulting positions.
- * Index(r) then maps display row r back to a source row. Sort sets SortOrder and IsNumber and
+ * Index(r) then maps display row r back to a source row. NTieBreak or ATieBreak names a second
+ * field that orders rows equal on the first. Sort sets SortOrder, IsNumber and TieKeys and
  * Compare reads them, so they must be assigned before the sort runs.
  */
 using System;
@@ -18,6 +19,12 @@
 		private Sorter st = new Sorter();
 		int SortOrder = -1;
 		bool IsNumber = false;
+		// The second field, or null when equal rows are left as the sorter puts them.
+		string TieField = null;
+		int TieOrder = -1;
+		bool TieIsNumber = false;
+		// Keys of the second field by source position, rebuilt by every sort.
+		List<string> TieKeys = null;
 
 		/// <summary>
 		/// Keys are compared as numbers, and a key that fails to parse counts as 0.
@@ -35,7 +42,19 @@
 			SortOrder = sortOrder;
 			IsNumber = isNum;
 
+			TieKeys = TieField == null ? null : Keys(pl, TieField);
+
+			List<string> keys = Keys(pl, fieldId);
 			List<PItems> itm = new List<PItems>(500);
+			for (int c = 0; c < keys.Count; c++)
+				itm.Add(new PItems(c, keys[c]));
+			st.InsertionSort(itm, Compare);
+			index = itm.ConvertAll(w => w.Index);
+		}
+		private List<string> Keys(List<ProfitAndLoss> pl, string fieldId)
+		{
+			// One key per row, in source order, so a row's position finds its key.
+			List<string> keys = new List<string>(500);
 			for(int c = 0; c < pl.Count; c++)
 			{
 				string sbr = "";
@@ -90,27 +109,35 @@
 						sbr = e.ToString("N2");
 						break;
 				}
-				// An unmatched fieldId leaves the key empty, so every row compares equal.
-				itm.Add(new PItems(c, sbr));
-			}
-			st.InsertionSort(itm, Compare);
-			index = itm.ConvertAll(w => w.Index);
+				// An unmatched fieldId leaves the key empty, so every row is equal on that field.
+				keys.Add(sbr);
+			}
+			return keys;
 		}
 		private int Compare(PItems x, PItems y)
 		{
-			if (IsNumber)
+			int r = CompareKeys(x.Val, y.Val, SortOrder, IsNumber);
+			// The second field only decides between rows that are equal on the first. Its keys
+			// are found by source position, which each pair carries along as it moves.
+			if (r == 0 && TieKeys != null)
+				r = CompareKeys(TieKeys[x.Index], TieKeys[y.Index], TieOrder, TieIsNumber);
+			return r;
+		}
+		private int CompareKeys(string x, string y, int sortOrder, bool isNum)
+		{
+			if (isNum)
 			{
 				double d1;
-				double.TryParse(x.Val, out d1);
+				double.TryParse(x, out d1);
 				double d2;
-				double.TryParse(y.Val, out d2);
-
-				// Negating both values flips the order. With SortOrder -1, x = 2 and y = 5 become
+				double.TryParse(y, out d2);
+
+				// Negating both values flips the order. With sortOrder -1, x = 2 and y = 5 become
 				// -2 and -5, and -5.CompareTo(-2) is negative, so x comes first (ascending). With
 				// 1 the order is descending. N2 keys such as "1,234.50" still parse because the
 				// default style allows thousands separators.
-				d1 *= SortOrder;
-				d2 *= SortOrder;
+				d1 *= sortOrder;
+				d2 *= sortOrder;
 
 				return d2.CompareTo(d1);
 			}
@@ -118,10 +145,10 @@
 			{
 				// Text sorts use the culture-aware string compare; dates are keyed year first,
 				// so they order by date.
-				if (SortOrder < 0)
-					return x.Val.CompareTo(y.Val);
+				if (sortOrder < 0)
+					return x.CompareTo(y);
 				else
-					return y.Val.CompareTo(x.Val);
+					return y.CompareTo(x);
 			}
 		}
 		
@@ -169,6 +196,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orders rows that are equal on the sorted field by a second field, compared as numbers.
+		/// Applies from the next NSort or ASort and stays until ClearTieBreak.
+		/// </summary>
+		public void NTieBreak(string fieldId, int sortOrder)
+		{
+			SetTieBreak(fieldId, sortOrder, true);
+		}
+		/// <summary>
+		/// Same as NTieBreak, but the second field is compared as text.
+		/// </summary>
+		public void ATieBreak(string fieldId, int sortOrder)
+		{
+			SetTieBreak(fieldId, sortOrder, false);
+		}
+		private void SetTieBreak(string fieldId, int sortOrder, bool isNum)
+		{
+			TieField = fieldId;
+			TieOrder = sortOrder;
+			TieIsNumber = isNum;
+		}
+		
+		public void ClearTieBreak()
+		{
+			// The stored order stays as it is; the next sort runs on its one field again.
+			TieField = null;
+		}
+		
 		public void ClearIndex()
 		{
 			index.Clear();
